Removing a switch whose value sits in the next argument leaves that value behind as a stray entry in the argument array. Callers who strip a switch before passing the arguments on need a way to ask for its value to go too, both when removing the first occurrence and when removing all. Existing calls must keep giving exactly what they give today.

RemoveFirst asks Find for the index of the matching switch, allocates an array one shorter than the input, and copies every element except the one at that index. That is right when the value is embedded in the switch, but not when it is a separate argument. With the arguments "-target", "x", "-quiet" and the option "target", the result is "x", "-quiet". The "x" has lost its switch, and whatever receives the array next probably takes it for a positional argument. RemoveAll only repeats RemoveFirst until the array stops shrinking, so "-target", "x", "-target", "y" comes out as "x", "y".

I can't simply make removal always take the value. The bMustHaveValue parameter only tells Find which matches to accept, and existing callers may pass true and still expect the value to stay, or pick it up themselves afterwards. So I add a six-parameter overload of each method with a trailing bRemoveValue, and the five-parameter forms delegate with false. The short forms go on calling the five-parameter ones, so with a remove count of one the copying loop skips exactly the index it skips now.

To decide whether there is a separate value, I run TryMatch again on the switch that was found, with the same option name, case flag and minimum length. It reports an offset of 0 for an embedded value and 1 for a value in the next argument. Searching for separator characters inside RemoveFirst would be a second copy of the parsing rule, and the two could drift apart. With bRemoveValue set, the first example gives just "-quiet". With "/target=x", "-quiet" the offset is 0, so one element goes and the result is again "-quiet".

A switch that comes last has no value to take. For "-quiet", "-target" with bMustHaveValue false, the index plus the offset equals the array length, so the count stays at one and the result is "-quiet" rather than a bounds problem. I deliberately don't check whether the next argument itself looks like a switch. A value may well begin with a slash, as a path does, or with a dash, as a negative number does. The price is that setting bRemoveValue for a pure flag swallows whatever follows it, so the comment above the overload says to use it only for switches that take a value.

RemoveAll needs nothing beyond passing the flag on, since its loop compares lengths and doesn't care whether one or two elements disappear per pass. "-target", "x", "-target", "y" then ends up empty. Tests should pin that case, the embedded form, the trailing switch, a value starting with a slash, and an option that is absent, where the same array comes back. They should also check that the five-parameter calls still leave "x" in place. The comment saying that only the switch is removed has to change, because it no longer holds for every call.

@@ -150,17 +150,34 @@
 
         public static string[] RemoveFirst(string[] args, string strOption, bool bIgnoreCase, int iMinLength, bool bMustHaveValue)
         {
+            return RemoveFirst(args, strOption, bIgnoreCase, iMinLength, bMustHaveValue, false);
+        }
+
+        // With bRemoveValue set, a value held in the argument after the switch is removed as well,
+        // whatever it looks like. Set it only for switches that take a value.
+        public static string[] RemoveFirst(string[] args, string strOption, bool bIgnoreCase, int iMinLength, bool bMustHaveValue, bool bRemoveValue)
+        {
             string[] newargs = args;
 
-            // Matches are found from the start of the array and only the switch itself is removed;
-            // a value held in the next argument stays in the array.
+            // Matches are found from the start of the array. Unless bRemoveValue is set, only the
+            // switch itself is removed and a value held in the next argument stays in the array.
             int iIndex = Find(args, strOption, bIgnoreCase, iMinLength, bMustHaveValue);
             if (iIndex >= 0)
             {
-                newargs = new string[args.Length - 1];
+                int iRemoveCount = 1;
+                if (bRemoveValue)
+                {
+                    // The offset is 0 for an embedded value and 1 for a value in the next argument
+                    int iOptionLength, iValueArgOffset, iValueStartIndex;
+                    TryMatch(args[iIndex].Substring(1), strOption, bIgnoreCase, iMinLength, -1, out iOptionLength, out iValueArgOffset, out iValueStartIndex);
+                    if (iIndex + iValueArgOffset < args.Length)
+                        iRemoveCount += iValueArgOffset;
+                }
+
+                newargs = new string[args.Length - iRemoveCount];
                 int newArgsIndex = 0;
                 for (int iIndexRemoveMinor = 0; iIndexRemoveMinor < args.Length; iIndexRemoveMinor++)
-                    if (iIndexRemoveMinor != iIndex)
+                    if (iIndexRemoveMinor < iIndex || iIndexRemoveMinor >= iIndex + iRemoveCount)
                         newargs[newArgsIndex++] = args[iIndexRemoveMinor];
             }
 
@@ -179,12 +196,18 @@
 
         public static string[] RemoveAll(string[] args, string strOption, bool bIgnoreCase, int iMinLength, bool bMustHaveValue)
         {
+            return RemoveAll(args, strOption, bIgnoreCase, iMinLength, bMustHaveValue, false);
+        }
+
+        // With bRemoveValue set, each switch is removed together with a value held in the next argument.
+        public static string[] RemoveAll(string[] args, string strOption, bool bIgnoreCase, int iMinLength, bool bMustHaveValue, bool bRemoveValue)
+        {
             string[] newargs = args;
             string[] oldargs;
             do
             {
                 oldargs = newargs;
-                newargs = CommandLine.RemoveFirst(oldargs, strOption, bIgnoreCase, iMinLength, bMustHaveValue);
+                newargs = CommandLine.RemoveFirst(oldargs, strOption, bIgnoreCase, iMinLength, bMustHaveValue, bRemoveValue);
 
             } while (newargs.Length < oldargs.Length);
 
